A package download gives up as soon as the PCS capability data cannot be obtained on the first try, so one brief hiccup makes the whole call report failure. Make the wrapper try a few more times, with short pauses, before it reports failure. A first-try success should take no longer than today. When the data stays unavailable, callers still get false and the same failure log entry, only a few seconds later.

RunOperation awaits EnsureDataDownloaded exactly once and treats a false answer as final: it logs "Failed to download PCS data" and returns false. Nothing separates a lasting problem from a momentary one, so a single unlucky attempt costs the caller the entire package download. The capability data is only a prerequisite here, and fetching it probably depends on a connection, which is the sort of step that often works a moment later.

I want the repetition to sit around the capability step alone, not around RunOperation as a whole. Repeating everything would also repeat the package operation, and a false from the result converter is a real answer about package status, not a hiccup. Leaving it to callers is worse still: they reach this class through IPcsWrapper and get a plain bool, so they cannot tell a missing prerequisite from a package that is not ready. A small private helper, EnsureCapabilityData, keeps RunOperation readable, and the caller name used in the log entries is unaffected because RunOperation still receives it itself.

The pauses go in one array, CapabilityRetryDelays, holding one second and three seconds. The number of extra attempts follows from its length, so no separate counter can drift out of step. Suppose EnsureDataDownloaded would answer false and then true. Under the present lines the first false ends the call with the failure entry and false. Under the new lines the helper waits one second, gets true, and RunOperation carries on past the check. If the answers are false, false, false, there is one call today; afterwards there are three calls with four seconds of waiting in total, followed by the same single failure entry and false. If the first answer is true, the helper returns at once without any delay.

Exceptions need a decision. Today one thrown by EnsureDataDownloaded leaves RunOperation directly, and I keep that: the helper catches nothing, so only a false answer leads to another attempt. Swallowing exceptions would hide faults that waiting does not cure. I also write no entry for the attempts in between, since logging a failed operation that then succeeds would mislead whoever reads the log. The one thing a caller can notice on the losing path is the extra wait, and four seconds seems acceptable for a download call, though any caller with a tight timeout of its own still has to be checked.

Tests should pin down the number of EnsureDataDownloaded calls: one when the first answer is true, two for false then true with the package operation started once, and three when every answer is false, with the operation never started and the failure logged once. A throwing downloader should be called once and its exception should surface. The cases with a false answer really wait, so they take a second or more each; I accept that rather than widen the constructor just to inject the pauses.

@@ -18,6 +18,14 @@
 
 internal sealed class PcsWrapper : IPcsWrapper
 {
+    // Pauses before each further attempt to get the capability data. The number of entries
+    // is the number of retries after the first attempt.
+    private static readonly TimeSpan[] CapabilityRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3)
+    };
+
     private readonly IPcsCapabilityDownloader _pcsCapabilityDownloader;
     private readonly IHiidPackageUpdater _hiidPackageUpdater;
     private readonly IReleasePackageUpdater _releasePackageUpdater;
@@ -48,11 +56,30 @@
         }, result => result.Result.Status == PackageAvailabilityStatus.Available);
     }
     
+    // Only a false answer is retried. Exceptions from the downloader propagate immediately.
+    private async Task<bool> EnsureCapabilityData()
+    {
+        if (await _pcsCapabilityDownloader.EnsureDataDownloaded())
+        {
+            return true;
+        }
+
+        foreach (var delay in CapabilityRetryDelays)
+        {
+            await Task.Delay(delay);
+            if (await _pcsCapabilityDownloader.EnsureDataDownloaded())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private async Task<bool> RunOperation<TResult>(Func<Task<TResult>> operation, Func<TResult, bool> resultConverter, [CallerMemberName] string caller = "")
     {
         _logger.LogOperationStarted(caller: caller);
-        var ensureDescriptorDownloaded = await _pcsCapabilityDownloader.EnsureDataDownloaded();
-        if (!ensureDescriptorDownloaded)
+        if (!await EnsureCapabilityData())
         {
             _logger.LogOperationFailed("Failed to download PCS data", caller);
             return false;
